The Google Play panel and the score reconciliation are written out twice in several places. Connected and Disconnected each toggle the same signed-in controls and tips line by line, with only the flag flipped. OnLeaderBoardsLoaded looks up each leaderboard and reads its score with copied code, and its two branches end in the same icon update and local writes. This makes the panel easy to get out of step when a control is added, and the reconciliation rule hard to read. Collapse these repeats without changing what the player sees, what is posted or what is stored.

Connected and Disconnected are mirror images today. Connected hides LoginTip, shows LogoutTip, and later shows AchievementsButton, ArenaTop, PlayersTop and UserInfo. Disconnected hides those four, hides Leaderboard, shows LoginTip and hides LogoutTip. Each line repeats the same null check with a literal true or false. Adding a new signed-in control means touching both methods and keeping them opposite by hand, which is the kind of slip that leaves a button visible after logout.

I want one private method that takes the signed-in state and sets every one of those objects from it: the four panels get the flag, LoginTip gets its negation, LogoutTip gets the flag. Leaderboard is only ever hidden, on disconnect, and Connected never shows it, so inside the helper it is hidden only when the flag is false. I keep it between UserInfo and the tips so the Disconnected sequence of SetActive calls stays exactly as it is now, and Disconnected shrinks to a single call.

In Connected I call the helper where the panels are shown today, just before SizeUpdater.SetTransform. The tip changes therefore move from the top of Connected to that point, after the player-id check, ShowLoader and LoadLeaderBoards. All of this runs inside the same callback and frame, and nothing in between reads the tips, so the player cannot tell the difference. SetTransform still runs after all of them are set, which matters because it probably sizes the panel from what is active. I considered calling the helper at the top instead, but that would activate UserInfo before Exterminatus and the loader, a bigger shift than moving two tip toggles down.

OnLeaderBoardsLoaded has two separate duplications. First, it fetches both GPLeaderBoard objects through GetLeaderBoard(GetLeaderboardId(...)), then zeroes PlayerScore and ArenaScore, and only then overwrites them with the all-time global score. The zeroing is dead, since both fields are assigned again on the next lines. A small method that takes a PlayServices.LeaderboardId and returns that board's all-time global score as an int removes the copied lookup and gives the existing remark about ignoring the view's filters one place to live. The only ordering change is that the Players score is read before the Arena board is looked up rather than after. The lookup is probably a plain dictionary read. If either board is missing, the handler still fails on the same null dereference as before.

Second, the if and else branches both finish with the same Icon update and the same two writes to PlayerDataManager. The only real difference is whether the two PostScore calls happen. In the else branch, neither local value exceeds its remote one, so Mathf.Max of local and remote simply yields the remote values. That means I can always take the per-board maximum and store it, and post only when a local value was ahead. The condition must be captured in a local bool before the maxima overwrite PlayerScore and ArenaScore, otherwise it would compare against the raised values and always be false.

Here is a worked case. Local XP 500 and arena 2 against remote 300 and 5. Today the condition is true, so both boards get 500 and 5, the icon shows the level for 500, and 500 and 5 are stored. With the new code the flag is true, the maxima are 500 and 5, the same two posts go out in the same order before the icon update, and the same values are stored.

A second case: local 100 and 1 against remote 300 and 5. Today the else branch sets the icon for 300 and stores 300 and 5 without posting. Now the flag is false, the maxima are 300 and 5, nothing beyond the dummy zeros is posted, and the icon and stored values match. A tie, local 300 against remote 300, is not "ahead" under the strict greater-than, in both versions.

The dummy zero posts, the two Debug.Log calls, HideLoader, the self-unsubscribe and the failure path with AndroidMessage and Logout stay as they are. The comment on the if/else currently says that otherwise the remote values overwrite local data. After the change the code always stores the maxima, so I rewrite that comment to say that when nothing local is higher, the maxima are the remote values. The field comment about the remote scores being raised to local values remains true.

Nothing public changes. The example scene only creates the component and assigns its public fields, and those fields and the UI methods keep their names. The new helpers are private, and PlayerDataManager reads and writes keep the same types, since Mathf.Max and the comparisons are already used with them today.

A test should pin down that the connect and disconnect sequences leave the seven objects in the same states as before. It should also check that Leaderboard is never activated on connect. For reconciliation, one case each: local higher on one board only, local lower on both, and equal values. Each should check which PostScore calls fire, the Icon value and the stored XP and Arena.

@@ -101,8 +101,6 @@
 
 	void Connected() {
 
-		if(LoginTip != null) LoginTip.SetActive (false);
-		if(LogoutTip != null) LogoutTip.SetActive (true);
 		if(PlayerName != null) PlayerName.text = GooglePlayManager.Instance.player.name;
 
 		// PlayerName is compared with the Google player id. On a mismatch, Exterminatus runs
@@ -123,10 +121,7 @@
 		GooglePlayManager.Instance.LoadLeaderBoards ();
 
 
-		if(AchievementsButton != null) AchievementsButton.SetActive (true);
-		if(ArenaTop != null) ArenaTop.SetActive (true);
-		if(PlayersTop != null) PlayersTop.SetActive (true);
-		if(UserInfo != null) UserInfo.SetActive (true);
+		SetSignedInControls (true);
 		if(SizeUpdater != null) SizeUpdater.SetTransform ();
 		
 
@@ -134,15 +129,30 @@
 
 	void Disconnected() {
 
-		if(AchievementsButton != null) AchievementsButton.SetActive (false);
-		if(ArenaTop != null) ArenaTop.SetActive (false);
-		if(PlayersTop != null) PlayersTop.SetActive (false);
-		if(UserInfo != null) UserInfo.SetActive (false);
-		if(Leaderboard != null) Leaderboard.SetActive (false);
-		if(LoginTip != null) LoginTip.SetActive (true);
-		if(LogoutTip != null) LogoutTip.SetActive (false);
-
-
+		SetSignedInControls (false);
+	}
+
+	/// <summary>
+	/// Shows the signed-in controls and the logout tip, or hides them together with the leaderboard
+	/// and shows the login tip.
+	/// </summary>
+	void SetSignedInControls(bool signedIn) {
+
+		if(AchievementsButton != null) AchievementsButton.SetActive (signedIn);
+		if(ArenaTop != null) ArenaTop.SetActive (signedIn);
+		if(PlayersTop != null) PlayersTop.SetActive (signedIn);
+		if(UserInfo != null) UserInfo.SetActive (signedIn);
+		if(!signedIn && Leaderboard != null) Leaderboard.SetActive (false);
+		if(LoginTip != null) LoginTip.SetActive (!signedIn);
+		if(LogoutTip != null) LogoutTip.SetActive (signedIn);
+	}
+
+	int GetRemoteScore(PlayServices.LeaderboardId id) {
+
+		GPLeaderBoard board = GooglePlayManager.Instance.GetLeaderBoard(PlayServices.GetInstance().GetLeaderboardId(id));
+
+		// The all-time global score is used whatever filters the leaderboard view has chosen.
+		return (int)board.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score;
 	}
 
 	void OnLeaderBoardsLoaded(GooglePlayResult result) {
@@ -153,15 +163,8 @@
 		if(result.isSuccess)
 		{
 
-			GPLeaderBoard Players = GooglePlayManager.Instance.GetLeaderBoard(PlayServices.GetInstance().GetLeaderboardId(PlayServices.LeaderboardId.PlayersTop));
-			GPLeaderBoard Arena = GooglePlayManager.Instance.GetLeaderBoard(PlayServices.GetInstance().GetLeaderboardId(PlayServices.LeaderboardId.ArenaTop));
-
-			PlayerScore = 0;
-			ArenaScore = 0;
-
-			// The all-time global score is used whatever filters the leaderboard view has chosen.
-			PlayerScore = (int)Players.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score;
-			ArenaScore = (int)Arena.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score;
+			PlayerScore = GetRemoteScore(PlayServices.LeaderboardId.PlayersTop);
+			ArenaScore = GetRemoteScore(PlayServices.LeaderboardId.ArenaTop);
 
 			//Post a dummy score of 0 to both boards so a new user does not get a 'dash' as his score.
 			PlayServices.GetInstance().PostScore(0, PlayServices.LeaderboardId.PlayersTop);
@@ -171,27 +174,24 @@
 			Debug.Log(PlayerScore);
 
 			// If either local value is higher, both boards get the per-board maximum. For example,
-			// local XP 500 over remote 300 and local arena 2 under remote 5 posts 500 and 5 and
-			// stores both locally. Otherwise the remote values overwrite the local data.
-			if(PlayerDataManager.XP > PlayerScore || PlayerDataManager.Arena > ArenaScore)
+			// local XP 500 over remote 300 and local arena 2 under remote 5 posts 500 and 5.
+			// Either way the per-board maxima are stored locally; when no local value is higher
+			// these are the remote values.
+			bool localAhead = PlayerDataManager.XP > PlayerScore || PlayerDataManager.Arena > ArenaScore;
+
+			PlayerScore = Mathf.Max(PlayerDataManager.XP, PlayerScore);
+			ArenaScore = Mathf.Max(PlayerDataManager.Arena, ArenaScore);
+
+			if(localAhead)
 			{
-				PlayerScore = Mathf.Max(PlayerDataManager.XP, PlayerScore);
-				ArenaScore = Mathf.Max(PlayerDataManager.Arena, ArenaScore);
-
 				PlayServices.GetInstance().PostScore(PlayerScore, PlayServices.LeaderboardId.PlayersTop);
 				PlayServices.GetInstance().PostScore(ArenaScore, PlayServices.LeaderboardId.ArenaTop);
-				if(Icon != null) Icon.Value = StatisticsManager.GetInstance().GetLevelByXP(PlayerScore);
-
-				PlayerDataManager.XP = PlayerScore;
-				PlayerDataManager.Arena = ArenaScore;
 			}
-			else
-			{
-				if(Icon != null) Icon.Value = StatisticsManager.GetInstance().GetLevelByXP(PlayerScore);
-
-				PlayerDataManager.XP = PlayerScore;
-				PlayerDataManager.Arena = ArenaScore;
-			}
+
+			if(Icon != null) Icon.Value = StatisticsManager.GetInstance().GetLevelByXP(PlayerScore);
+
+			PlayerDataManager.XP = PlayerScore;
+			PlayerDataManager.Arena = ArenaScore;
 		}
 		else
 		{
